Filling the object tree with workers gets slow as the organisation grows. For every organisational unit, the helper goes through the whole workers cache to pick out the few workers belonging to that unit, so the cost is units multiplied by workers. Filling a tree should take about one pass over the workers, however many units there are.

The same workers must appear under the same units, in the same order and with the same archived filtering. Filling or expanding the tree later must still show current cache data. A single fill may work from the workers as they stood when it began.

AddOtherObjects receives a parent node and the id of an organisational unit, fetches the workers cache, and runs a foreach over all of cache.Items. The first thing it does with each worker is compare w.IdOwner with idOwner, and nearly every comparison fails, because most workers belong to some other unit. The method is presumably called by the base helper once per unit node, so the full scan is repeated for each unit in the tree.

The waste is easy to put in numbers. With 300 units and 5000 workers, the present loop makes 300 times 5000, or 1,500,000, owner comparisons to add at most 5000 nodes. Reading the workers once and grouping them by owner brings that down to 5000 grouping steps and about 300 dictionary lookups. Creating the nodes costs what it did before, so the gain is in the searching, and it grows with the number of units.

The natural structure is a dictionary from owner id to the list of that owner's workers. It goes in a field of the helper, because the calls that share it are separate calls on the same instance. The new code uses IdOwner as an int key; it is compared directly with an int today, so it is most likely an int itself, and the compiler settles that.

The hard part is freshness, not the grouping. Today each call reads cache.Items live, so a worker moved to another unit shows up correctly the next time that unit is filled. An index built once and kept for the helper's life would break this: the constructor refreshes the cache only once, and other code can probably refresh it while the helper is still in use. I need an index that lasts for one fill and no longer.

The cache gives me no change marker that I can rely on. I could compare the cache reference, and I do, because an index of one cache object must not answer for another. But a refresh may well replace the contents inside the same object, and then the reference proves nothing. Guessing at a version or count member on WorkersCache is not an option, so the lifetime has to follow from how the helper itself is used.

Two rules cover it. First, the index is dropped when the application goes idle. A fill most likely runs inside one event handler, so Application.Idle comes after it, and a later expansion or rebuild groups the cache afresh. The handler is attached when an index is built and detached when it is dropped, so the static event holds a reference to the helper only until the next idle moment, and never twice.

Second, each unit is served only once from an index. After handing out a group, GetWorkersOfOwner stores null under that id. If the same id is asked for again, the tree is being filled again, and the index is rebuilt from the cache before answering. This matters when one handler fills the tree, refreshes the cache and fills the tree again without going idle in between: the second fill starts with a unit that was already served, so it sees the new data.

I considered starting a new index whenever the parent has no Parent of its own, as a sign that a walk begins at the root. That depends on nodes being attached before their workers are added, and with many top-level units it would group the whole cache for each of them. Watching for a repeated id depends on neither. If some walk really did ask for one unit twice, the cost would be one extra pass, never a wrong answer.

Take a small case: the cache holds A with owner 7, B with owner 9 who is archived, and C with owner 7, and both mShowArchived and mOnlyArchived are false. Today the call for 7 examines three workers and adds A then C, and the call for 9 examines the same three, matches B and rejects it as archived. With the index, the call for 7 groups the three workers once and adds A then C. The call for 9 looks up the group holding only B and rejects it by the same test.

Now let the cache be refreshed so that C belongs to owner 9, and let unit 7 be asked for again in the same handler. Its entry is null because it was served, so the workers are grouped again and only A is added. The following call for 9 finds B and C and adds C. The present code gives the same nodes. Had the application gone idle in between, the index would already be gone and the outcome would be identical.

Order and filtering need care. Each group is filled by walking cache.Items from start to end, so the workers of a unit keep their relative order. I leave the archived conditions out of the index and keep both of them in the loop of AddOtherObjects, where they read mShowArchived and mOnlyArchived at the moment of the call. Grouping only the visible workers would save a little memory, but it would tie the index to flags that can change without the helper being told.

There are a few edges. A unit with no workers finds no group, and AddOtherObjects returns without adding anything, just as the loop adds nothing now. The null check on the cache stays ahead of all this. The new index is completed in a local variable before it replaces the old one, so an exception while reading the items leaves no half-built index behind. The loop runs over a list it already holds, so dropping the index in the middle of it does no harm.

One difference remains, and I accept it. If the cache is refreshed in the middle of a fill, units not yet served are answered from the data read at its start, whereas today they would see the refreshed data. A tree drawn from one consistent reading is arguably better than one mixing two, and the next fill picks up the change. On a thread without a message loop the idle event never comes, but there the repeated-id rule still renews the index on a refill.

A test should fill a tree with several units and check that each gets its own workers in cache order, under every combination of the two archived flags. It should also change a worker's owner between two fills, once with Application.DoEvents or a running message loop in between and once without, and expect the second fill to show the new owner. If the cache can be substituted, counting enumerations of its items over one fill should give one rather than one per unit.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using FentaTo;
 using Torlafen.DataTypes;
@@ -18,19 +19,32 @@
 		private CheckTreeMode mTreeMode = CheckTreeMode.Nothing;
 
 		/// <summary>
+		/// Workers grouped by owner's id, in cache order. A null group marks an owner that was
+		/// already served. The whole index is null when it has to be built.
+		/// </summary>
+		private Dictionary<int, List<WorkerCacheObj>> mWorkersByOwner = null;
+
+		/// <summary>
+		/// Cache from which mWorkersByOwner was built
+		/// </summary>
+		private WorkersCache mIndexedCache = null;
+
+		/// <summary>
 		/// Menaged workers tree
 		/// </summary>
 		public WorkersTreeViewHelper() :
 			base()
 		{
             this.mImages.Images.Add(Torlafen.ResData.Properties.Resources.Workers16);
-			// The cache is refreshed here so that AddOtherObjects reads current data.
+			// The cache is refreshed here so that the owner index, built on the first call of
+			// AddOtherObjects, groups current data.
 			AGS.CacheMgr.RefreshCache(CardFiles.Workers);
 		}
 
 		#region Overridden: ObjectTreeViewHelper
 		/// <summary>
-		/// Create subtree of workers
+		/// Create subtree of workers. The cache is read once per filling of the tree, not once
+		/// per organizational unit.
 		/// </summary>
 		/// <param name="parent">Tree node parent</param>
 		/// <param name="idOwner">Organizational unit's id</param>
@@ -38,17 +52,16 @@
 		{
 			WorkersCache cache = AGS.CacheMgr.GetCache(CardFiles.Workers) as WorkersCache;
 			if (cache == null) return;
-			foreach (WorkerCacheObj w in cache.Items)
-			{
-				if (w.IdOwner == idOwner)
-				{
-					// Active workers are shown unless mOnlyArchived is set, and archived workers
-					// only when mShowArchived is set. With both flags set, only archived workers
-					// appear.
-					if (!w.IsArchived || mShowArchived) //jesli jest aktywna lub jest archiwalna i wyswietlamy archiwalne
-						if (w.IsArchived || !mOnlyArchived) //jesli jest archiwalna lub nie wyswietlamy tylko archiwalnych
-							AddWorkerObject(w, parent);
-				}
+			List<WorkerCacheObj> workers = GetWorkersOfOwner(cache, idOwner);
+			if (workers == null) return;
+			foreach (WorkerCacheObj w in workers)
+			{
+				// Active workers are shown unless mOnlyArchived is set, and archived workers
+				// only when mShowArchived is set. With both flags set, only archived workers
+				// appear.
+				if (!w.IsArchived || mShowArchived) //jesli jest aktywna lub jest archiwalna i wyswietlamy archiwalne
+					if (w.IsArchived || !mOnlyArchived) //jesli jest archiwalna lub nie wyswietlamy tylko archiwalnych
+						AddWorkerObject(w, parent);
 			}
 		}
 
@@ -114,6 +127,52 @@
 
 		#region Utilities
 		/// <summary>
+		/// Get workers of the organizational unit, in cache order
+		/// </summary>
+		/// <param name="cache">Workers cache</param>
+		/// <param name="idOwner">Organizational unit's id</param>
+		/// <returns>Workers or null if the unit has none</returns>
+		private List<WorkerCacheObj> GetWorkersOfOwner(WorkersCache cache, int idOwner)
+		{
+			List<WorkerCacheObj> workers = null;
+			bool usable = mWorkersByOwner != null && Object.ReferenceEquals(mIndexedCache, cache);
+
+			// An owner asked for again means that the tree is being refilled, so the cache is
+			// read anew.
+			if (!usable || (mWorkersByOwner.TryGetValue(idOwner, out workers) && workers == null))
+			{
+				BuildOwnerIndex(cache);
+				mWorkersByOwner.TryGetValue(idOwner, out workers);
+			}
+			mWorkersByOwner[idOwner] = null;
+			return workers;
+		}
+
+		/// <summary>
+		/// Group workers by owner; the index lives until the application goes idle
+		/// </summary>
+		/// <param name="cache">Workers cache</param>
+		private void BuildOwnerIndex(WorkersCache cache)
+		{
+			Dictionary<int, List<WorkerCacheObj>> index = new Dictionary<int, List<WorkerCacheObj>>();
+			foreach (WorkerCacheObj w in cache.Items)
+			{
+				List<WorkerCacheObj> workers;
+				if (!index.TryGetValue(w.IdOwner, out workers))
+				{
+					workers = new List<WorkerCacheObj>();
+					index.Add(w.IdOwner, workers);
+				}
+				workers.Add(w);
+			}
+
+			DropOwnerIndex();
+			mWorkersByOwner = index;
+			mIndexedCache = cache;
+			Application.Idle += new EventHandler(OwnerIndex_ApplicationIdle);
+		}
+
+		/// <summary>
 		/// Add ot tree node with worker (based on cache object)
 		/// </summary>
 		/// <param name="wo">Worker cache item</param>
@@ -124,6 +183,22 @@
 
 			TreeObjectItem item = new TreeObjectItem(wo, CardFiles.Workers);
 			AddTreeItem(item, parent, image, wo.IsArchived);
+		}
+
+		/// <summary>
+		/// Forget the owner index, so that the next filling reads the cache again
+		/// </summary>
+		private void DropOwnerIndex()
+		{
+			if (mWorkersByOwner == null) return;
+			Application.Idle -= new EventHandler(OwnerIndex_ApplicationIdle);
+			mWorkersByOwner = null;
+			mIndexedCache = null;
+		}
+
+		private void OwnerIndex_ApplicationIdle(Object sender, EventArgs e)
+		{
+			DropOwnerIndex();
 		}
 		#endregion
 
